When a data type descriptor has no matching value builder, the ArgumentException gives only the descriptor's type name and "is not supported". That misleads, because integers, bit fields, floats, fixed-point numbers and strings are supported in some forms. A person reading the text cannot tell that the width, precision, layout or encoding was the problem.

The text should go on to say which property was refused and, for those five kinds, what is accepted. Unsupported enumerations should show their byte count. Keep the present wording as the start of the message, and the same exception type. Which descriptors are accepted must not change.

The default branch of Get throws an ArgumentException whose whole text is the runtime type of the descriptor followed by "is not supported". That is a fair statement only when the type as a whole has no builder. For several families it is wrong as a sentence, because the same type is accepted a few cases earlier with another width, precision or encoding.

Take a BitFieldsDescriptor with Size 64. The comment above the bit-field cases says that sizes other than the three listed match none of them, so the descriptor drops to the default branch and the text reads as the BitFieldsDescriptor type name plus "is not supported". A BitFieldsDescriptor with Size 8 gets SlUInt8.Builder.SINGLETON. Whoever reads the message is told that bit fields are unsupported, when the truth is that 64-bit ones are.

Strings are the more confusing example. The encoding is compared with ordinal, case-sensitive Equals, so a descriptor whose EncodingAsSidString gives "utf-8" is refused although "UTF-8" is fine. The present text says only that StringDescriptor is not supported. With the new text the same descriptor produces that sentence followed by: "utf-8" encoding, expected "ASCII" or "UTF-8". I put the encodings in quotes so that a difference in letter case, or a stray space, can be seen.

PanelParameter calls ValueBuilder.Get with a descriptor while it sets up a parameter, so this text probably ends up in front of somebody working with a panel who has no debugger attached. I would still check how that exception is displayed there. Either way, the message is the one place where the refused property can be reported, since the descriptor is at hand when it is thrown and the reader of the text has only the words.

I considered putting a catch-all case after each family in Get, each with its own throw. It would keep the wording beside the accepted values, but a broad case in the middle of that switch can shadow a later, more specific one if the descriptor types inherit from each other, and the compiler may then reject the switch outright. I do not want a change of wording to depend on that hierarchy. Leaving the selection alone and composing the text only once the default branch is reached avoids the question for the builders.

So the wording goes into a private helper, DescribeMismatch, which takes the refused descriptor and returns the tail of the sentence. It has its own switch over the descriptor type. Enumerations come before bit fields and integers there, because an enumerated integer descriptor may well be a kind of integer descriptor, and the narrower description should win. By the time the helper runs, every accepted combination has already returned a builder, so it does not need to test widths again.

The existing sentence stays at the front. Anyone who searches a log for the type name or for "is not supported" still finds it, and the exception is still an ArgumentException. The helper returns an empty string for any type it has nothing to say about, so those descriptors give exactly the text they give today. A null descriptor is also no different: GetType is still the first thing evaluated in the default branch, and it fails there before the helper is called.

For integers the tail carries the sign as well as the width, since the cases are split by both. A signed descriptor with Size 64 therefore ends with "signed 64-bit integer, expected 8, 16 or 32 bits". The accepted widths are the same for either sign, so one list serves both. For floats I print the Precision value by its enum name and take the expected name from PrecisionEnum.SINGLE, so the two halves use the same vocabulary. Fixed-point layouts use the whole-by-fraction form that the comments already use, such as 8x8, so WholeSize 8 with FractionSize 16 reads as 8x16.

Enumerations are the one family where I leave out an expected list. The helper says that the enumeration is not boolean and gives its byte count. Whether a non-boolean enumeration can also be served by the integer builders depends on how the descriptor types are related, and I would rather print two facts than promise an alternative that may not exist. The byte count alone is already more than the type name tells.

The cost of this approach is that the accepted widths, layouts and encodings now live both in the cases and in the message text. If somebody adds a 64-bit integer case and forgets the wording, the text becomes wrong. Building the list from shared data would mean turning the pattern cases into a table, which is far more than a message deserves. Instead I extend the comments above the bit-field, integer, float and fixed-point, and string cases with a reminder that the expected values are repeated in DescribeMismatch. Those are the spots a person has open when adding a case.

EncodingAsSidString is called once more on the failure path, which adds no new way to fail in practice: the string cases call it on the same descriptor before the default branch is reached. The other parts of the message only read properties, and Size, WholeSize, FractionSize, IsSigned and Precision are the ones the patterns in Get already test. Nothing is computed for a descriptor that finds a builder, so the normal path does no extra work.

A test should pin both halves of the message. A bit field of Size 64 should raise ArgumentException with a text that begins with the old sentence and contains "64-bit" and "8, 16 or 32 bits"; a string with an encoding outside the two accepted names should have that name quoted in the text. One descriptor type that the helper does not know should yield the old sentence with nothing after it. It is also worth asserting that Size 8, 16 and 32 bit fields still return their unsigned builders, so that a later change to the wording cannot disturb the selection.

@@ -30,6 +30,64 @@
             }
         }
 
+        /// <summary>
+        /// Words the property that ruled out a descriptor refused by Get, and the accepted values
+        /// where there is a fixed list of them. The result continues the sentence "... is not
+        /// supported" and is empty when the type name alone says enough.
+        /// </summary>
+        private static string DescribeMismatch(IDataTypeDescriptor dataTypeDescriptor)
+        {
+            // Get has already returned a builder for every accepted combination, so the values are
+            // only reported here and not tested again.
+            switch (dataTypeDescriptor)
+            {
+                // Enumerations come before integers so that the narrower description wins.
+                case EnumeratedIntegerDescriptor eid:
+                {
+                    return $": non-boolean enumeration, byte count {eid.ByteCount}";
+                }
+
+                case BitFieldsDescriptor bfd:
+                {
+                    return $": {bfd.Size}-bit bit fields, expected 8, 16 or 32 bits";
+                }
+
+                case IntegerDescriptor id:
+                {
+                    var sign = id.IsSigned ? "signed" : "unsigned";
+                    return $": {sign} {id.Size}-bit integer, expected 8, 16 or 32 bits";
+                }
+
+                case FloatDescriptor fd:
+                {
+                    return $": {fd.Precision} precision, expected {FloatDescriptor.PrecisionEnum.SINGLE}";
+                }
+
+                case FixedRealDescriptor frd:
+                {
+                    return $": {frd.WholeSize}x{frd.FractionSize} fixed point, expected 8x8 or 16x16";
+                }
+
+                // Quoted, because the comparison in Get is case-sensitive.
+                case StringDescriptor sd:
+                {
+                    return $": \"{sd.EncodingAsSidString()}\" encoding, expected \"ASCII\" or \"UTF-8\"";
+                }
+
+                default:
+                {
+                    return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the builder for the values that the descriptor describes.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No builder fits. The message names the descriptor type and, where known, the property
+        /// that was refused.
+        /// </exception>
         public static ValueBuilder Get(IDataTypeDescriptor dataTypeDescriptor)
         {
             switch (dataTypeDescriptor)
@@ -46,7 +104,8 @@
                 }
 
                 // Bit fields reuse the unsigned integer builders of the same width; other
-                // bit-field sizes match none of these three cases.
+                // bit-field sizes match none of these three cases. DescribeMismatch repeats the
+                // accepted widths in its text, so a new width has to be added there too.
                 case BitFieldsDescriptor { Size:  8 }:
                 {
                     return SlUInt8.Builder.SINGLETON;
@@ -62,7 +121,8 @@
                     return SlUInt32.Builder.SINGLETON;
                 }
 
-                // Only 8, 16 and 32 bit widths are handled, each split by sign.
+                // Only 8, 16 and 32 bit widths are handled, each split by sign. DescribeMismatch
+                // states one list of widths for both signs; keep it in step with these cases.
                 case IntegerDescriptor { IsSigned: true, Size: 8 }:
                 {
                     return SlInt8.Builder.SINGLETON;
@@ -94,7 +154,8 @@
                 }
 
                 // Only single precision is mapped here, and only the 8x8 and 16x16 fixed-point
-                // layouts below.
+                // layouts below. DescribeMismatch names the same precision and layouts as the
+                // expected ones; keep it in step with these cases.
                 case FloatDescriptor { Precision: FloatDescriptor.PrecisionEnum.SINGLE }:
                 {
                     return SlFloat32.Builder.SINGLETON;
@@ -121,7 +182,8 @@
                 }
 
                 // Encoding names are compared with ordinal, case-sensitive Equals. ASCII and UTF-8
-                // share one builder, and other encodings are not matched here.
+                // share one builder, and other encodings are not matched here. DescribeMismatch
+                // names both encodings as the expected ones; keep it in step with these cases.
                 case StringDescriptor sd
                 when sd.EncodingAsSidString().Equals("ASCII"):
                 {
@@ -143,7 +205,9 @@
 
                 default:
                 {
-                    throw new ArgumentException($"{dataTypeDescriptor.GetType()} is not supported");
+                    // The type name alone would mislead for types that are supported in other forms.
+                    throw new ArgumentException(
+                        $"{dataTypeDescriptor.GetType()} is not supported{DescribeMismatch(dataTypeDescriptor)}");
                 }
             }
         }
